When the tax table comparison meets a table that exists but holds no brackets, it treats it as a real table. If our code has no table and the reference code has an empty one, we are told our code "should" have a table. The "expected" table printed is then only a header row. An empty table on our side against no table on theirs is reported as an extra table. An empty reference table against ours is reported as a bracket count of 0. A table without brackets should count as no table, and such pairs should match when nothing else differs.

Today Compare decides what to say about tax tables purely from whether GPCode.LocalTaxTable and GSCode.LocalTaxTable are null. A non-null table with an empty Rows list is treated as a real table. Every case where one side is null and the other is empty therefore produces a difference. Every case where one side has brackets and the other has an empty table is reported as a bracket-count mismatch against zero.

Take GPCode with no table and GSCode with a table whose Rows.Count is 0. The first condition fails because GP's table is null. The second branch is entered because GS's table is non-null. The inner check sees GP null and GS non-null, adds "Your local code does not have a tax table but it should." and sets bTableError. The expected-table section then writes "\r\n\r\nThe tax table should be:" and the header line "\nUpper Limit\tTax Amount\tTaxRate\tOn Excess Over", and the foreach adds nothing. The user is told to add a table and shown an empty one. Matches ends up false, so the code is offered for an update that changes nothing meaningful.

The reverse is just as wrong. GP with an empty table and GS with none hits the first branch and reports "Your local code has a tax table associated with it but it should not." GP with three brackets and GS with an empty table reports "has 3 brackets but it should have 0 brackets." That sets bTableError and again prints a header-only expected table. GP empty against GS with brackets reports "has 0 brackets", although the natural message is that our code lacks a table.

The fix is to reason about bracket counts instead of table references. I add a small private static helper, BracketCount, that takes a LocalTaxCode. It returns 0 when the code's LocalTaxTable is null or its Rows is null, and otherwise returns Rows.Count. Taking the LocalTaxCode rather than the table object keeps me from naming the table's type. The Rows null check costs nothing and lets the helper be the one place that decides what "no table" means. Compare computes gpBracketCount and gsBracketCount once, and the table block branches on those values.

Another option is to keep the null checks and add Rows.Count tests beside each one. That gives four compound conditions that have to agree with each other, and the cases are easy to get subtly wrong. With counts the structure stays almost identical. The first branch becomes gpBracketCount > 0 with gsBracketCount == 0 and keeps its "should not" message. The second becomes simply gsBracketCount > 0, since "both zero" is exactly the case that needs no message. Inside it, gpBracketCount == 0 gives "does not have a tax table but it should". Unequal counts give the existing bracket message, now built from the two counts, and equal counts fall through to the existing sort and per-row comparison. That loop still reads Rows.Count from GP's table, which is safe because both counts are positive and equal there.

bTableError is now set only when gsBracketCount > 0, which matters for the listing at the end. The old comment above it says the flag is set only after GS's table is confirmed non-null. That stays true, but the stronger guarantee is that GS has at least one bracket, so the expected table can never be just a header. I rewrite that comment to say so. I also update the closing comment on Matches: an empty string still means nothing differed, but an empty table and a missing one now count as equal. The file-level comment gains one sentence stating the rule, since it describes what Compare considers a difference.

The message texts themselves do not change. "has N brackets but it should have M brackets" keeps its wording and is now only produced when both N and M are positive. WebDifferences needs nothing new: the "tax table should be:" heading only appears when bTableError is set, and that now always comes with at least one row.

Callers will notice a change in Matches. In the update wizard, a code with no table whose reference has an empty table now reports Matches true when all other fields agree, and it is not offered for update. The same holds for an empty table on our side against none on theirs. ResultControl writes GSCode to the database only when the user applies a mapping, so these pairs simply stop appearing as pending work. CompareCodes sets Matches itself on its not-found mapping without calling Compare, so that path is unaffected.

Tests should pin down the four mixed cases. GP null with GS empty must give an empty Differences and Matches true. GP empty with GS null must give the same. GP with two brackets and GS empty must give exactly the "should not" message and no "tax table should be:" text. GP empty with GS one bracket must give the "does not have a tax table but it should" message followed by that one row. One more case should confirm that equal non-zero counts still compare row by row from bracket #0, as today.

@@ -4,7 +4,8 @@
  * expected one. Compare fills Differences and Matches, so it must run before either is read and
  * before WebDifferences is used. WebDifferences turns that text into HTML by mapping its line
  * breaks and tabs to list breaks and table cells. ResultControl sets IsCompleted after writing
- * GSCode's values to the database.
+ * GSCode's values to the database. A tax table with no brackets is treated the same as no tax
+ * table, so an empty table on one side and none on the other is not reported as a difference.
  */
 using System;
 using Syvetix.DorteLio;
@@ -31,6 +32,17 @@
 		{
 			this.GPCode = GPCode;
 			this.GSCode = GSCode;
+		}
+
+		/// <summary>
+		/// Number of brackets in the code's tax table, or 0 when the code has no table. A table
+		/// whose row list is empty or missing counts as no table.
+		/// </summary>
+		private static int BracketCount(LocalTaxCode code)
+		{
+			if (code.LocalTaxTable == null || code.LocalTaxTable.Rows == null)
+				return 0;
+			return code.LocalTaxTable.Rows.Count;
 		}
 
 		/// <summary>
@@ -98,25 +110,30 @@
 			if (GPCode.TaxType != GSCode.TaxType)
 				sDifferences = sDifferences + "\r\nYour local code is marked as '" + Conversions.EnumToString(GPCode.TaxType) + "' for its type, but it should be '" + Conversions.EnumToString(GSCode.TaxType) + "'";
 
+			// A table with no brackets counts as no table, so both sides are judged by their
+			// bracket counts rather than by whether a table object exists.
+			int gpBracketCount = BracketCount(GPCode);
+			int gsBracketCount = BracketCount(GSCode);
+
 			// Set only when the bracket lists cannot be matched one to one; it causes the whole
 			// expected table to be listed below.
 			bool bTableError = false;
-			// If GP has a table and GS has none, only a message is added, since there is no
+			// If GP has brackets and GS has none, only a message is added, since there is no
 			// expected table to print.
-			if ((GPCode.LocalTaxTable != null) && (GSCode.LocalTaxTable == null))
+			if ((gpBracketCount > 0) && (gsBracketCount == 0))
 			{
 				sDifferences += "\r\nYour local code has a tax table associated with it but it should not.";
 			}
-			else if ((GPCode.LocalTaxTable != null) || (GSCode.LocalTaxTable != null))
+			else if (gsBracketCount > 0)
 			{
-				if ((GPCode.LocalTaxTable == null) && (GSCode.LocalTaxTable != null))
+				if (gpBracketCount == 0)
 				{
 					sDifferences += "\r\nYour local code does not have a tax table but it should.";
 					bTableError = true;
 				}
-				else if (GPCode.LocalTaxTable.Rows.Count != GSCode.LocalTaxTable.Rows.Count)
+				else if (gpBracketCount != gsBracketCount)
 				{
-					sDifferences += "\r\nThe tax table associated with your local code has " + GPCode.LocalTaxTable.Rows.Count + " brackets but it should have " + GSCode.LocalTaxTable.Rows.Count + " brackets.";
+					sDifferences += "\r\nThe tax table associated with your local code has " + gpBracketCount + " brackets but it should have " + gsBracketCount + " brackets.";
 					bTableError = true;
 				}
 				else
@@ -143,8 +160,8 @@
 				}
 			}
 
-			// bTableError is set only after confirming GSCode.LocalTaxTable is non-null, so the
-			// loop below can enumerate it.
+			// bTableError is set only when GSCode has at least one bracket, so its table and rows
+			// are non-null and the listing below never consists of the header alone.
 			if (bTableError)
 			{
 				// The leading blank line becomes "<br><br>" in WebDifferences. The heading text
@@ -165,7 +182,7 @@
 
 			Differences = sDifferences;
 			// Messages are only appended, so an empty string means every compared field and
-			// bracket was equal.
+			// bracket was equal, with an empty tax table counting as equal to no tax table.
 			Matches = (Differences == String.Empty);
 		}
 	}
